The yes/no dialog's code-behind uses clumsy constructs for simple things. The "don't show again" answer is copied into a separate property by two checkbox event handlers, so the answer is stored in two places and could drift from what the box shows. Showing or hiding the checkbox takes a ten-line if/else around `== true`. The icon is chosen by three separate ifs that are all evaluated. The dialog should read as plainly as it behaves, and the reported "don't show again" answer should always match the checkbox. What callers read must stay the same.

This class is a small themed confirmation dialog. Callers construct it with a message and an IconType, show it, and then read Yes. The clean-up prompt also reads Show_Dialog_Checked to find out whether the user ticked "don't show again". Those two public reads, and the constructor signature, are the surface I must keep. Everything else in the file is internal wiring, and that wiring is where the awkwardness is.

The clearest case is Show_Dialog_Checked. It is an auto-property with a private setter. It is kept in step with box_Dont_Show by two handlers, Box_Dont_Show_Checked and Box_Dont_Show_Unchecked, which the constructor attaches at its end. The property stores no state that the CheckBox does not already hold. It mirrors state the CheckBox already holds in IsChecked, and the mirror only stays correct while every change to the box raises one of those two events after the handlers are attached. A comment next to the attachment says so: "only the user's clicks on the checkbox change Show_Dialog_Checked". That comment explains why the mirror is fragile.

There are two ways the mirror can drift. First, if the markup ever starts the box ticked, the Checked event fires inside InitializeComponent, before the handlers exist. The box then shows a tick while Show_Dialog_Checked reports false. Second, a three-state box going to null raises Indeterminate, not Unchecked, so the mirror keeps its last true. The markup probably leaves the box unchecked and two-state, so neither case happens today. That still has to be checked, but either way the design invites the bug. The simpler idiom is a getter-only property that returns box_Dont_Show.IsChecked == true. Comparing the nullable bool with true treats null as false, which is the answer a caller wants for "did the user tick it". With that getter, both handlers and both event subscriptions go away, along with the comment that describes the old ordering trick.

I thought about keeping the handlers and just adding an Indeterminate handler. That keeps two sources of truth and adds a third event, which is the opposite of the goal. I also thought about binding in markup, but the binding would need a dependency property or a change-notification interface, and no caller needs either. The getter is the smallest correct form.

The getter reads a control field that only exists after InitializeComponent. Callers read the property after the dialog has closed, and the constructor always runs InitializeComponent first, so there is no window where it could be read too early. Dropping the private setter does not affect callers, because they only read the property. The removed handlers were private, so nothing outside the class can refer to them.

Two examples. The user ticks the box, then unticks it, then presses YES. Today the handlers set true and then false, so Show_Dialog_Checked is false. With the getter, IsChecked is false, so the result is also false. The user ticks the box once and presses NO. Today the value is true through the Checked handler. With the getter it is true because IsChecked is true. The clean-up caller's `if (win.Show_Dialog_Checked)` branch therefore behaves exactly as before in the normal two-state case. The only difference is in the start-ticked and indeterminate situations above, and there the new value is the correct one.

The second awkward spot is the Show_Dialog_Box setter. It assigns the field, then tests `_show_dialog_box==true` and sets Visibility in two mirrored branches. A bool needs no comparison with true, and choosing between two values is what the conditional operator is for. So the setter becomes the field assignment plus one line: `value ? Visibility.Visible : Visibility.Hidden`. Hidden stays the "off" value because the summary above the property depends on it: it keeps the checkbox's layout space. That summary stays true as written. I also put the setter's opening brace on its own line, as the rest of the file does, which also gets rid of the trailing whitespace after `set{`.

The third spot is the icon choice. Three independent ifs test icon_type against Delete, Save and Close. All three comparisons run even though at most one can match, and the comment above them has to tell the reader the cases do not overlap. A switch on the enum states that directly. Each case assigns Image_Icon.Icon_Xaml to the same path string as before: "Xaml/icon_delete.xaml", "Xaml/icon_save.xaml" and "Xaml/icon_close.xaml". I will not add a default branch. Today a value outside the enum matches none of the ifs and leaves Icon_Xaml untouched. A switch without a default does the same, and adding a throw or a fallback icon would change behaviour nobody asked for. For IconType.Save the old code does three comparisons and sets the save path, and the switch sets the same path directly. For an out-of-range value such as (IconType)7, both versions set nothing. I will shorten the comment to describe the switch.

The header comment at the top of the file also says that Show_Dialog_Checked "follows the checkbox through its Checked and Unchecked events". Once the handlers are gone that is false, so the header should say the property reads the checkbox's current state. I will also put a short summary on Show_Dialog_Checked, because the rule that an unset or indeterminate state counts as not ticked is no longer obvious from any handler code.

Some things stay as they are. Yes and Close_With_Answer are already direct: the answer is set before Close, the summary says so, and callers rely on reading Yes after the window closes. I am not switching to DialogResult. Setting it throws unless the window was opened with ShowDialog, and I cannot be sure every caller opens it that way. The explicit `Yes = false` in the constructor is redundant for an auto-property, but its comment documents that "no" is the default for any close path, so it earns its place. The theming calls are not in scope either.

After the change, the constructor ends right after `Show_Dialog_Box = false;`. With no subscriptions left, there is no ordering to protect. The RoutedEventArgs type was only used by the removed handlers, but its namespace is still needed for Window and Visibility, so the imports stay the same.

A test should pin down the following: a fresh dialog reports Show_Dialog_Checked as false; setting IsChecked to true and then false on the box is reflected immediately; IsChecked set to null reports false; and each IconType gives its own icon path. A test of the Show_Dialog_Box setter should check Visible for true and Hidden, not Collapsed, for false.

@@ -1,8 +1,7 @@
 /*
  * Shows a themed yes/no dialog with a message and one of three icons. It can also show a "don't
  * show again" checkbox. A button press stores the answer in Yes and closes the window. The caller
- * then reads Yes, and Show_Dialog_Checked, which follows the checkbox through its Checked and
- * Unchecked events.
+ * then reads Yes, and Show_Dialog_Checked, which reads the checkbox's current state directly.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,19 +26,20 @@
         public bool Show_Dialog_Box
         {
             get { return _show_dialog_box; }
-            set{         
+            set
+            {
                 _show_dialog_box = value;
-                if (_show_dialog_box==true)
-                {
-                    box_Dont_Show.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    box_Dont_Show.Visibility = Visibility.Hidden;
-                }
+                box_Dont_Show.Visibility = value ? Visibility.Visible : Visibility.Hidden;
             }
         }
-        public bool Show_Dialog_Checked { get; private set; }
+        /// <summary>
+        /// True while the "don't show again" checkbox is ticked. An unset or indeterminate state
+        /// counts as not ticked.
+        /// </summary>
+        public bool Show_Dialog_Checked
+        {
+            get { return box_Dont_Show.IsChecked == true; }
+        }
         public NEW_Window(string text , IconType icon_type)
         {
             
@@ -55,35 +55,20 @@
             Logo.Set_BackGround(Einstellungen.Theme_BackgroundColor, Einstellungen.ButtonForegroundColor);
             BG_Icon.Fill = Einstellungen.Theme_BackgroundColor;
             box_Dont_Show.Foreground = Einstellungen.TextForeGroundColor;
-            // Each IconType value matches exactly one of these checks and picks its icon XAML.
-            if (icon_type== IconType.Delete)
+            // Each IconType value picks its own icon XAML.
+            switch (icon_type)
             {
-                Image_Icon.Icon_Xaml = "Xaml/icon_delete.xaml";
-            }
-            if (icon_type == IconType.Save)
-            {
-                Image_Icon.Icon_Xaml = "Xaml/icon_save.xaml";
-            }
-            if (icon_type == IconType.Close)
-            {
-                Image_Icon.Icon_Xaml = "Xaml/icon_close.xaml";
+                case IconType.Delete:
+                    Image_Icon.Icon_Xaml = "Xaml/icon_delete.xaml";
+                    break;
+                case IconType.Save:
+                    Image_Icon.Icon_Xaml = "Xaml/icon_save.xaml";
+                    break;
+                case IconType.Close:
+                    Image_Icon.Icon_Xaml = "Xaml/icon_close.xaml";
+                    break;
             }
             Show_Dialog_Box = false;
-            // The handlers are attached after the setup above, so only the user's clicks on the
-            // checkbox change Show_Dialog_Checked.
-            box_Dont_Show.Checked += Box_Dont_Show_Checked;
-            box_Dont_Show.Unchecked += Box_Dont_Show_Unchecked;
-        }
-
-        private void Box_Dont_Show_Unchecked(object sender, RoutedEventArgs e)
-        {
-           
-            Show_Dialog_Checked = false;
-        }
-
-        private void Box_Dont_Show_Checked(object sender, RoutedEventArgs e)
-        {           
-            Show_Dialog_Checked = true;
         }
 
         private void BTN_YES_MouseDown(object sender, MouseButtonEventArgs e)
